The after-install tests never run the action twice on one install tree, so nothing checks what a reinstall or upgrade does to a configuration that the first install put in place. Cover that sequence, with moveConfig both unset and "true": the first install's settings and later hand edits must survive, and the newly installed copies must not stay in Bin. Otherwise an upgrade could silently discard a user's settings.

The Install helper lays down the two files that an installer would put in Bin. The font name in ReportConfig.xml comes from the caller, but ExtensionsConfig.xml always gets the same text, `<Extensions />`. That is enough for one install. It is not enough for two in a row, because both installs write identical extension settings, and a test cannot tell whether the file it finds afterwards came from the first or the second.

Take an action that wrongly overwrites the configuration on the second run. With the present helper, Configuration holds `<Extensions />` after the first run and `<Extensions />` after the overwrite, so an equality check passes and the fault goes unseen. If the first install writes `<First />` and the second `<Second />`, the same fault leaves `<Second />` where `<First />` is expected, and the check fails. So I let Install take the extensions text as a second, optional parameter. Its default is the present text, so a call that passes only a font name still writes exactly what it writes now.

ReportConfig.xml needs different treatment. I install it with a font that does not exist, and the action probably replaces such a name with an installed family while moving the file. Two different missing names could then end up as the same family, which would hide an overwrite again. Instead, the test writes the font name "Edited" into the moved report between the two runs, as an administrator might. If the second run keeps the file, FontIn returns "Edited"; if it copies the new file over it or corrects the font again, some other name comes back. The edit also stands for the real reason this matters: what people change after installing has to outlive the next install.

I prefer driving both installs through the action to placing a finished Configuration folder by hand. This way the second run starts from what the first one really produced, and the test also pins that the first move carries the extensions text over unchanged. It runs as a theory over null and "true", since a missing moveConfig should behave like an explicit "true" here. I infer that the action treats the two alike on a second run, so both rows need a run against it. Because the first pass goes through the font step, the test carries the MONO_IOMAP check, which on Mono fails with a clear message when the variable is not set to all.

After the second run four things should hold: the extensions file still reads `<First />`, the report still names "Edited", and neither file remains in Bin. The last two matter because a leftover copy in Bin would leave two sets of settings side by side. I also assert that the report exists after the first run, before overwriting it; otherwise File.WriteAllText would create the file itself and mask a move that never happened.

@@ -49,10 +49,11 @@
         if (Directory.Exists(root)) Directory.Delete(root, true);
     }
 
-    void Install(string fontName)
+    // A test that installs twice passes its own extensions text to tell the two copies apart.
+    void Install(string fontName, string extensions = "<Extensions />")
     {
         Directory.CreateDirectory(Bin);
-        File.WriteAllText(Bin + @"\ExtensionsConfig.xml", "<Extensions />");
+        File.WriteAllText(Bin + @"\ExtensionsConfig.xml", extensions);
         File.WriteAllText(Path.Combine(Bin, "ReportConfig.xml"), "<Report><Font Name=\"" + fontName + "\" /></Report>");
     }
 
@@ -105,6 +106,32 @@
         Assert.False(File.Exists(Path.Combine(Bin, "ReportConfig.xml")));
     }
 
+    [Theory]
+    [InlineData(null)]
+    [InlineData("true")]
+    public void InstallingAgainKeepsTheConfigurationOfTheFirstInstall(string moveConfig)
+    {
+        // The first run goes through the font step, which needs MONO_IOMAP on Mono.
+        Assert.True(Type.GetType("Mono.Runtime") == null || Environment.GetEnvironmentVariable("MONO_IOMAP") == "all", "run with MONO_IOMAP=all");
+        string extensionsFile = Dir("Configuration") + @"\ExtensionsConfig.xml";
+        string reportFile = Path.Combine(Dir("Configuration"), "ReportConfig.xml");
+
+        Install("No Such Font", "<First />");
+        new Action().Run(Bin, moveConfig);
+        Assert.Equal("<First />", File.ReadAllText(extensionsFile));
+        Assert.True(File.Exists(reportFile));
+
+        // A change made by hand between the two installs must survive the second one.
+        File.WriteAllText(reportFile, "<Report><Font Name=\"Edited\" /></Report>");
+        Install("No Such Font", "<Second />");
+        new Action().Run(Bin, moveConfig);
+
+        Assert.Equal("<First />", File.ReadAllText(extensionsFile));
+        Assert.Equal("Edited", FontIn(reportFile));
+        Assert.False(File.Exists(Bin + @"\ExtensionsConfig.xml"));
+        Assert.False(File.Exists(Path.Combine(Bin, "ReportConfig.xml")));
+    }
+
     [Fact]
     public void MoveConfigFalseLeavesTheFilesInPlace()
     {
